Every producer in the table extraction start-up code, whether live, dummy or cached, currently receives the runner and the destination and has to pass them back, along with the run, for each table it delivers. The two producers without an SAP connection also spell out three empty arguments. Please simplify this so that a producer only supplies its unconverted tables, and converting, writing and counting them is decided in one spot. That keeps the three sources from drifting apart. Callers must notice nothing: same entry points, row counts, table order and errors.

The three producers here differ only in where their tables come from, yet each also takes part in delivering them. `Start` hands every producer a `Runner` and an `IDestination`, and the producer's only use for them is to pass both straight back into `runner.Write(run, destination, ...)` once per table. The live extractor, the dummy preview and the cache replay all repeat that call, and all of them already have `run` captured. None makes a decision about the destination; they simply carry it.

That shape gives a producer more reach than it needs. With a raw `IDestination` in hand, a new source could call `WriteResultTable` directly and skip the conversion or the count, and the compiler would not object. With a `Runner` in hand it could also call `Finish` too early, although that belongs to `Start` after the producer returns. Nothing does this today, so this is not a bug fix, but the rule that each table is converted, written and counted is better expressed by what a producer receives.

`Runner.Write` is awkward for a related reason. It is generic over `TEnv` and repeats the long constraint list only because it reaches into `run.Conversion`. Otherwise the runner holds the destination, the row count and the finished flag, none of which depend on the environment. `Start` already has the run in scope and already uses its conversion to prepare the destination with the converted columns, so converting each table there puts both uses side by side.

So I change the producer's type to `Func<Action<IResultTable>, Task>`. `Start` builds the callback after the destination is prepared; it converts the table, passes the result to `WriteResultTable`, and then calls `CountRows` on the runner. A producer now has one thing it can do with a table, which is hand it over. `CountRows` takes the incoming table and needs no type parameter, so one copy of the constraint list goes away with the old method.

The smaller option would be to keep `Write` on the runner and bind its arguments in a lambda inside `Start`. That would tidy the producers but leave the runner generic for the sake of one line. Going the other way, a class per producer with a common base would be heavy for three short lambdas that rely on capturing `run`, the cancellation token and, for the cache paths, a handle. A delegate fits the way these are already written.

The `null, null, null` before the token in the dummy and cache calls is the other piece of noise. A reader has to look up the signature to learn that they stand for the extractor, the connection and the exclusive cache handle. I add a short overload of `Start` that supplies them once and says why. Optional parameters would also work, but they would have to follow the `CancellationToken`, which is last in the present signature, and I prefer to keep it there. The price is one more constraint line on the overload, which I accept for call sites that read plainly.

Order and failure behaviour need care. Today `Write` converts, then writes, then adds `RowsCount`, and the callback does the same in the same sequence. Take two incoming tables of 500 and 120 rows: both versions add 500 and then 120, giving 620, regardless of how many rows conversion yields. If the destination throws on the second table, both versions stop at 500, the exception travels out through the producer, and `Finish` is skipped, so `TryGetRows` returns false with 500 in its out parameter.

On the live path the insert into the cache must still begin before the same table goes to the destination, and it must still store the unconverted table. Only the final call in that callback changes, from `runner.Write` to `write(table)`, so `BeginInsertTable` keeps its place and its argument. In the replay, each part is still awaited inside the `foreach` before it is handed over, so parts are delivered one at a time in the order `GetParts` yields them. The comment there says tables are converted in that spot, which stops being true, so I reword it.

The entry points keep their names, parameters and return types. `ResultTableExecutor` awaits `StartPreviewWithDummyData(run, rowCount, cancellationToken)` and `StartPreviewWithRealDataAsync(run, cancellationToken)`, and both calls compile and behave as before. Everything whose signature changes is private to this class or to its nested runner.

A test should pin behaviour rather than the delegate. The dummy preview is the easiest route, since it needs no connection: with a `rowCount` of 25 the destination should be prepared first, then receive one converted table, and the count should end at 25 and be final, assuming `DummyDataTable` reports the row count it is given. A second test with a destination that throws while writing should see a count of 0 that is not final. For the replay, two parts of 500 and 120 rows should arrive in that order and total 620, ideally with a conversion that alters the row count, so that counting the converted table by mistake would show up.

@@ -4,8 +4,8 @@
  * cache), a preview with a row limit, a preview with dummy rows, or a replay from a cache entry.
  * Start wraps the producer in a background task. That task waits on the Runner for the
  * destination, prepares it with the converted columns, runs the producer and then marks the runner
- * finished. The Runner and the task go into an ExtractionHandle together with
- * run.BuildDestination, and the Runner counts rows as each table is written.
+ * finished. A producer only hands over unconverted tables; Start converts, writes and counts each
+ * of them. The Runner and the task go into an ExtractionHandle together with run.BuildDestination.
  */
 using System;
 using System.Linq;
@@ -63,13 +63,10 @@
             return finished;
         }
 
-        internal void Write<TEnv>(ExtractionRunContext<TEnv> run, IDestination d, IResultTable table)
-            where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport, IUserContextProvider, ICacheProvider, IExtractionProvider, IFeatureFlags
-        {
-            d.WriteResultTable(run.Conversion.Convert(table));
-            // Two incoming tables of 500 and 120 rows give 620.
-            rows += (ulong)table.RowsCount;
-        }
+        /// <summary>
+        /// Takes the table as delivered: two incoming tables of 500 and 120 rows give 620.
+        /// </summary>
+        internal void CountRows(IResultTable table) => rows += (ulong)table.RowsCount;
 
         internal void Finish() => finished = true;
 
@@ -82,7 +79,18 @@
         }
     }
 
-    private static IWriteToDestination Start<TEnv>(ExtractionRunContext<TEnv> run, Func<Runner, IDestination, Task> produce,
+    /// <summary>
+    /// For producers that use no extractor and no connection and write to no cache entry.
+    /// </summary>
+    private static IWriteToDestination Start<TEnv>(ExtractionRunContext<TEnv> run, Func<Action<IResultTable>, Task> produce, CancellationToken cancellationToken)
+        where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport, IUserContextProvider, ICacheProvider, IExtractionProvider, IFeatureFlags
+        => Start(run, produce, null, null, null, cancellationToken);
+
+    /// <summary>
+    /// The producer calls the given action once per unconverted table; converting, writing and
+    /// counting happen here, the same way for every producer.
+    /// </summary>
+    private static IWriteToDestination Start<TEnv>(ExtractionRunContext<TEnv> run, Func<Action<IResultTable>, Task> produce,
         IExtractor? extractor, IR3Connection? connection, ExclusiveWriteCacheHandle? cacheHandle, CancellationToken cancellationToken)
         where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport, IUserContextProvider, ICacheProvider, IExtractionProvider, IFeatureFlags
     {
@@ -94,7 +102,12 @@
             var destination = await runner.Destination;
             // The destination learns the converted columns before any table arrives.
             destination.PrepareForResults(run.Conversion.GetConvertedColumns().ToList());
-            await produce(runner, destination);
+            await produce(table =>
+            {
+                destination.WriteResultTable(run.Conversion.Convert(table));
+                // Counted only once the destination has taken the table.
+                runner.CountRows(table);
+            });
             // Skipped when the destination, the preparation or the producer throws, so TryGetRows
             // keeps returning false.
             runner.Finish();
@@ -129,7 +142,7 @@
         {
         }
 
-        return Start(run, (runner, destination) =>
+        return Start(run, write =>
         {
             // The extractor runs synchronously inside the background task and calls back once per
             // result table.
@@ -145,7 +158,7 @@
                     cacheHandle.BeginInsertTable(table, run.Conversion.UnconvertedColumns, cancellationToken);
                 }
 
-                runner.Write(run, destination, table);
+                write(table);
             }, run.Logger, cancellationToken);
             // All work is done by the time Run returns, so the producer reports completion at
             // once.
@@ -185,29 +198,29 @@
 
     public static Task<IWriteToDestination> StartPreviewWithDummyData<TEnv>(ExtractionRunContext<TEnv> run, int rowCount, CancellationToken cancellationToken)
         where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport, IUserContextProvider, ICacheProvider, IExtractionProvider, IFeatureFlags
-        => Task.FromResult(Start(run, (runner, destination) =>
+        => Task.FromResult(Start(run, write =>
         {
             // No connection or extractor is used: one synthetic table of rowCount rows, built on
             // the unconverted columns, goes through the same conversion as real data.
-            runner.Write(run, destination, new DummyDataTable(run.Conversion.UnconvertedColumns, rowCount));
+            write(new DummyDataTable(run.Conversion.UnconvertedColumns, rowCount));
             return Task.CompletedTask;
-        }, null, null, null, cancellationToken));
+        }, cancellationToken));
 
     public static Task<IWriteToDestination> StartFromCacheAsync<TEnv>(ExtractionRunContext<TEnv> run, SharedCacheHandle cacheHandle, CancellationToken cancellationToken)
         where TEnv : ICryptoProvider, IConnectionProvider, ILegacySourcePasswordsSupport, IUserContextProvider, ICacheProvider, IExtractionProvider, IFeatureFlags
-        => Task.FromResult(Start(run, async (runner, destination) =>
+        => Task.FromResult(Start(run, async write =>
         {
             // The handle is disposed once all parts are written, or when loading or writing fails.
             using (cacheHandle)
             {
                 await cacheHandle.LoadAsync();
                 // Parts are requested in the unconverted layout the cache stores and awaited one
-                // by one, so tables reach the destination in stored order and are converted here
-                // just as live tables are.
+                // by one, so tables reach the destination in stored order and are converted on the
+                // way just as live tables are.
                 foreach (var part in cacheHandle.GetParts(run.Conversion.UnconvertedColumns.ToArray(), cancellationToken))
                 {
-                    runner.Write(run, destination, await part);
+                    write(await part);
                 }
             }
-        }, null, null, null, cancellationToken));
+        }, cancellationToken));
 }
